When a SQLiteDataTable loads its schema from its own query, it always adds a unique constraint for the columns that SQLite reports as unique. The table then enforces that uniqueness locally. Edits that pass through a duplicate state, such as swapping two values, throw before the database ever sees them. Callers need a public way to turn these schema-derived constraints off, named `CreateUniqueConstraints`. Primary key detection must keep working either way.

In ConfigureSchema, when a live SQLite reader is available, the loop over the schema rows collects key columns and unique columns. Once the loop ends, the primary key is set from the key columns. For a single-base-table query, that is while keyColumns is still non-null, a UniqueConstraint over all collected unique columns is also built. It is added unless an equal one already exists. Nothing in the class can stop that last step. A table bound to a grid therefore enforces uniqueness in memory as well as in the database. Take a user who swaps the email addresses of two rows: after the first assignment the rows briefly share a value, and the DataTable throws. The same happens when rows are loaded in an order that makes a unique column collide for a moment.

I want a public boolean property on the table that defaults to true, so current behaviour is unchanged, and that gates only the unique constraint step. A private field with a `= true` initializer backs it. Field initializers run for every constructor, the serialization one included. So a deserialized table also starts with the option on, and the existing flag assignments in the constructors need no change. The condition before the UniqueConstraint is built gains the field as a first test, and the comment above it says so. I leave the collection of uniqueColumns as it is. It is cheap, and keeping it avoids touching the loop where IsKey and ReadOnly are handled.

I considered clearing existing unique constraints when the option is off. That would also remove constraints a caller added by hand, and the equality check before Constraints.Add already treats the constraint list as shared with user code, so I do not do it. Turning the option off affects later schema loads only. The fallback path that calls FillSchema on the adapter when there is no SQLite reader is also left alone. Whatever constraints the adapter adds there are its own concern. The property gets Category("Fill") and DefaultValue(true), so the designer writes it only when it is false. I use a plain Description attribute because the other properties' ResourceDescription keys live in a resource file I am not changing.

Example: take "SELECT id, email FROM users", where the schema marks id as key and email as unique. Today the load sets PrimaryKey to {id} and adds a UniqueConstraint on {email}. With CreateUniqueConstraints set to false, PrimaryKey is still {id}, but no constraint on email is added, and two rows can hold the same email locally. A query over two base tables behaves as before with either setting, because keyColumns is null there and no constraint was added anyway.

A test should fill a table from a query with a unique column twice, once with the default and once with the option off. It should check that Constraints contains a UniqueConstraint on that column only in the first case, and that PrimaryKey is identical in both. A second check should confirm that switching the option off after a load leaves the already-added constraint in place.

@@ -35,6 +35,8 @@
 		private bool shouldSerializeUpdateCommand;
 		private bool shouldSerializeInsertCommand;
 		private bool shouldSerializeDeleteCommand;
+
+		private bool createUniqueConstraints = true;
 
 		#endregion Private members
 
@@ -320,9 +322,10 @@
 						this.PrimaryKey = (DataColumn[])keyColumns.ToArray(typeof(DataColumn));
 					}
 
-					// Unique constraints are added only while key detection is still active, that
-					// is, for a single-base-table query.
-					if (uniqueColumns != null && keyColumns != null && uniqueColumns.Count > 0)
+					// Unique constraints are added only when CreateUniqueConstraints is on and key
+					// detection is still active, that is, for a single-base-table query.
+					if (createUniqueConstraints && uniqueColumns != null && keyColumns != null &&
+						uniqueColumns.Count > 0)
 					{
 						UniqueConstraint uc = new UniqueConstraint((DataColumn[])uniqueColumns.ToArray(typeof(DataColumn)));
 						bool found = false;
@@ -753,6 +756,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a schema load that reads the query's own schema adds a unique
+        /// constraint for the columns the schema marks as unique. Turning it off does not remove
+        /// constraints that are already on the table, and the primary key is set either way.
+        /// </summary>
+        [Category("Fill")]
+        [DefaultValue(true)]
+        [Description("Whether unique constraints are created from the query schema.")]
+        public bool CreateUniqueConstraints
+        {
+            get
+            {
+                return createUniqueConstraints;
+            }
+            set
+            {
+                createUniqueConstraints = value;
+            }
+        }
+
+        /// <summary>
         /// Hidden from designers and editors. Every read returns None and every write stores None,
         /// whatever value is assigned.
         /// </summary>
